The maintenance layout does not notice its own mistakes. A popular entry that no longer matches any tile stays in the list, two tiles sharing a key are counted as one, and a tile key typed with a stray space can never be recognised by IsTile. None of this gives any sign. We want an inconsistent layout to fail clearly the first time it is used, naming every wrong key at once, so a slip is caught before anyone meets a dead or doubled tile. The layout as it stands today, and every IsTile answer for it, must stay the same.

The class keeps the same facts in more than one place. Groups carries the tiles with their keys, Popular repeats six of those keys as plain strings, and TileKeys is a set derived from the tiles so that IsTile can answer quickly. The three have to agree, but the code only derives the set and never asks whether the rest lines up. The comment on Popular admits it: nothing compares its strings with TileKeys, and a string changed in Groups but not there would simply stay.

The second gap sits in how TileKeys is built. ToHashSet with StringComparer.OrdinalIgnoreCase drops a repeated key without a word, so two tiles with the same key, or keys differing only in case, become one entry. IsTile still returns true for that key, which makes the mistake look healthy. Whatever finds a tile by its key then probably gets whichever comes first.

The third gap is a mismatch between the set and its lookup. IsTile trims its input before calling Contains, but the keys go into the set exactly as the tiles give them. If a tile's key were "maintenance.products " with a trailing space, the set would hold the padded string. IsTile("maintenance.products") would look up the clean string and return false, and IsTile("maintenance.products ") would be trimmed to the same clean string and return false as well. No input at all could reach that tile. A blank key is unreachable too, because IsTile rejects blank input before it looks anything up.

The drift in Popular is just as quiet. Suppose the users tile is renamed to "maintenance.accounts" and Popular is forgotten. Under the present lines Popular still returns six strings, "maintenance.users" among them, and IsTile("maintenance.users") returns false, but only if somebody thinks to ask. Under the new lines the first use of the class fails, and the inner InvalidOperationException reads "Maintenance layout is inconsistent: Popular key 'maintenance.users' names no tile."

The advice in the present comment, passing each popular entry to IsTile, is also weaker than the promise it is meant to guard. The comment says each string equals a tile's first string, yet IsTile ignores case and surrounding whitespace. A popular entry written "Maintenance.Companies" passes IsTile today although it is not equal to "maintenance.companies", and a consumer comparing keys with plain equality would miss it. So the check I want fetches the stored key with TryGetValue and compares the two ordinally.

I put the checking in a static constructor instead of leaving it to field initializers. Initializers run in textual order, which is why the present comments insist that Groups stay above TileKeys. The body of a static constructor runs after all of them, so Groups and Popular are both filled whatever their order in the file. Assigning TileKeys there removes the ordering trap and gives the comparison with Popular a natural home, since the set is ready by then. TileKeys can stay readonly, because a static constructor may assign a static readonly field.

One alternative is to share constants between Groups and Popular. That would keep the spelling of the six keys in step, but a tile could still be taken out of its group while its constant lived on in Popular, and it would do nothing for repeated or padded keys. Another is to filter Popular down to entries that exist. That hides the mistake and shortens the list without explanation, which is the same silence in another form.

I also considered trimming keys as they enter the set. IsTile would then accept the clean form, but the tile's own Key would still carry the space, so the set and the tiles would disagree. Rejecting the key is more honest, and since this is a literal in source the remedy is to fix the literal.

Throwing during type initialization is severe, so I want to be sure it is proportionate. The data is fixed in source: a given build either always passes or always fails, regardless of configuration, user or input. A bad layout therefore shows on the first touch of the class on any machine, including a developer's or a test run's. The present comments already describe a failure of this sort for a misplaced TileKeys, so callers gain no new category of exception.

Because a type initializer runs only once and its failure is remembered for the life of the process, I collect every problem before throwing. Reporting only the first would force one rebuild per mistake. The messages quote the offending key in single quotes, which also makes a trailing space visible. The outer exception is a TypeInitializationException, with the readable text on its inner exception.

A few cases need care. A padded or blank tile key is reported and kept out of the set, so it does not also produce a false duplicate. If a popular entry was copied from such a key, it gets its own message that it names no tile, which is accurate, since IsTile would refuse it as well. A popular key listed twice is reported too, as the list would otherwise offer the same tile twice. That test comes last, so each entry yields at most one message.

For the current layout nothing should change. The six popular strings stay as they are and in the same order, IsTile keeps its expression, and the set keeps its comparer. The check relies on the existing tile keys being distinct and clean; I expect that to hold, and it has to be confirmed by loading the class once. It is also possible that the tile type itself already refuses blank keys, which I would still check, but that would not cover duplicates or Popular.

Several comments become false and have to move with the code: the file header's account of TileKeys, the remark that Groups must stay above it, the note that nothing compares Popular with the tiles, and the summary of TileKeys about collapsing without error. I also want the IsTile comment to say why padded tile keys are refused, since the reason is the Trim in that very method.

A test should pin that the layout loads, that every tile's Key passes IsTile, that the number of distinct keys ignoring case equals the number of tiles, and that each popular entry is ordinally equal to some tile's Key. The examples in the IsTile comment are worth keeping as cases: " Maintenance.Products " gives true, and whitespace alone gives false. The failing paths cannot be driven from outside because the data is static and the helpers are private, so I would try them by hand, temporarily misspelling one popular key and repeating one tile key, and reading the message.

@@ -4,7 +4,8 @@
  * built from a dotted string, a one-line description and an array of extra words. Popular names
  * six of those dotted strings on its own. IsTile reports whether a string is one of the tiles'
  * keys, by looking it up in TileKeys, a case-insensitive set built once from every tile's Key
- * during type initialization.
+ * in the static constructor. The same constructor checks that the tile keys are clean and
+ * distinct and that every Popular entry is one of them, and throws if the layout is inconsistent.
  */
 namespace Galtaro.Data.Dto.Navigation
 {
@@ -24,7 +25,9 @@
         /// and fields 3. Every tile's first string starts with maintenance. except the company
         /// group's sandbox, which matches the key SandboxGates registers. Words in the last arrays
         /// are not unique to one tile: merge sits on four tiles, commission on two, and tax rate
-        /// and zip each on two. Groups must stay declared above TileKeys, which reads it.
+        /// and zip each on two. A tile's key must not be blank, must have no surrounding whitespace
+        /// and must differ from every other tile's key by more than case; the static constructor
+        /// throws otherwise.
         /// </summary>
         public static IReadOnlyList<MaintenanceGroupSlot> Groups { get; } = new MaintenanceGroupSlot[]
         {
@@ -287,9 +290,10 @@
 
         /// <summary>
         /// Six strings kept in this order, each equal to the first string of a tile in Groups
-        /// (products, users, taxCodes, eventTypes, templates, companies). Nothing in this class
-        /// compares them with TileKeys. A string changed in Groups but not here would stay in this
-        /// list, so passing each entry to IsTile is the way to confirm it still names a tile.
+        /// (products, users, taxCodes, eventTypes, templates, companies). The static constructor
+        /// compares them with TileKeys, so a string changed in Groups but not here makes the first
+        /// use of the class throw. The match is exact, case included, and no string may be listed
+        /// twice.
         /// </summary>
         public static IReadOnlyList<string> Popular { get; } = new[]
         {
@@ -302,26 +306,94 @@
         };
 
         /// <summary>
+        /// Builds TileKeys and checks the layout against itself. The body runs after every static
+        /// initializer, so Groups and Popular are both filled here wherever they are declared. All
+        /// problems are gathered before throwing, because type initialization runs only once and
+        /// a caller sees its failure as a TypeInitializationException wrapping this one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tile key is blank, padded or repeated, or a Popular entry does not match a tile key.
+        /// </exception>
+        static MaintenanceLayout()
+        {
+            var problems = new List<string>();
+
+            TileKeys = CollectTileKeys(problems);
+            CheckPopular(problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Maintenance layout is inconsistent: " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
         /// Null, empty or whitespace-only input returns false before Trim runs, so Trim never sees
         /// null. Any other input has its surrounding whitespace trimmed and is looked up ignoring
         /// case. For example, " Maintenance.Products " trims to "Maintenance.Products", which
         /// matches a tile key of maintenance.products under OrdinalIgnoreCase and returns true. A
         /// group's own lowercase word, such as products, returns true only if some tile also uses
-        /// it as Key.
+        /// it as Key. Since the input is trimmed, a tile key with surrounding whitespace could
+        /// never be matched, which is why the static constructor rejects such a key.
         /// </summary>
         public static bool IsTile(string key) => !string.IsNullOrWhiteSpace(key) && TileKeys.Contains(key.Trim());
 
         /// <summary>
-        /// Flattens every group's Tiles and collects each Key into a set compared with
-        /// OrdinalIgnoreCase. Keys that differ only in case count as one, and a key repeated in two
-        /// groups collapses to one entry without error. Static initializers run in textual order,
-        /// and this one reads Groups, so it must stay below the Groups property. If it were moved
-        /// above, Groups would still be null here, and SelectMany would throw, surfacing as a
-        /// TypeInitializationException on first use of the class.
-        /// </summary>
-        private static readonly HashSet<string> TileKeys = Groups
-            .SelectMany(g => g.Tiles)
-            .Select(t => t.Key)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        /// The Key of every tile in Groups, compared with OrdinalIgnoreCase. It is assigned in the
+        /// static constructor and not by an initializer, so its position relative to Groups does
+        /// not matter.
+        /// </summary>
+        private static readonly HashSet<string> TileKeys;
+
+        /// <summary>
+        /// Flattens every group's Tiles and collects each Key into a case-insensitive set. A key
+        /// that IsTile could never match, or that another tile already uses, is described in
+        /// <paramref name="problems"/>. A blank or padded key is left out of the set.
+        /// </summary>
+        private static HashSet<string> CollectTileKeys(List<string> problems)
+        {
+            var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var key in Groups.SelectMany(g => g.Tiles).Select(t => t.Key))
+            {
+                if (string.IsNullOrWhiteSpace(key) || key != key.Trim())
+                {
+                    problems.Add($"Tile key '{key}' is blank or has surrounding whitespace.");
+                }
+                else if (!keys.Add(key))
+                {
+                    problems.Add($"Tile key '{key}' is used by more than one tile.");
+                }
+            }
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Describes in <paramref name="problems"/> each Popular entry that names no tile, is
+        /// written differently from the tile's own Key, or is listed more than once. It reads
+        /// TileKeys, so it must be called after that set is assigned.
+        /// </summary>
+        private static void CheckPopular(List<string> problems)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var key in Popular)
+            {
+                if (!TileKeys.TryGetValue(key, out var tileKey))
+                {
+                    problems.Add($"Popular key '{key}' names no tile.");
+                }
+                else if (!string.Equals(key, tileKey, StringComparison.Ordinal))
+                {
+                    problems.Add($"Popular key '{key}' differs in case from tile key '{tileKey}'.");
+                }
+                else if (!seen.Add(key))
+                {
+                    problems.Add($"Popular key '{key}' is listed more than once.");
+                }
+            }
+        }
     }
 }
